The button constructors accept sizes and layout values that make no sense and give no sign of it. A width of zero or less, or a size with a zero or negative side, is taken as given, and AutoSize then silently sizes the button to its text. A bad row or column span only fails after the button is already attached to the TableLayoutPanel, and the framework's error does not name the argument that was wrong. Every constructor should reject such values before the button touches any parent, with an error that names the argument.

All three constructors share one pattern. A `success` flag is set at the end of a try block, and the finally block disposes the button if anything threw. The first constructor adds the button to `parent_panel` first, then runs `Standard_Init`, then sets `Width` and `Location`. The second adds the button to `parent_tlp` at `tlp_col`, `tlp_row`, then calls `SetRowSpan` and `SetColumnSpan`. The third runs `Standard_Init` and then sets `Location` and `Size`. None of them checks the numbers it is given.

For the width and size constructors, that means nonsense slips through without a trace. `Standard_Init` turns `AutoSize` on, and the comment in the first constructor already notes that the button can still grow to fit its text. Take `new Custom_Button("Config", footer_panel, 0, new Point(6, 4))`. Today it does not fail. The zero width is applied, and AutoSize probably leaves a button sized by its text. A caller who typed 0 or a negative number by mistake never learns of it. The same holds for `new Custom_Button("x", new Point(0, 0), new Size(100, 0))`. The zero height overrides the 24 that `Standard_Init` just set, and the button is then grown back by AutoSize. The requested size is quietly not what the caller gets.

The TableLayoutPanel constructor is a little different, because the framework does reject a span below one. But it does so inside `SetRowSpan` or `SetColumnSpan`, after `Controls.Add` has already placed the button in the table. The finally block then has to dispose a control that is sitting in someone else's collection. The exception's parameter name is the framework's own argument, not `tlp_row_span` or `tlp_col_span`. I also want the row and column checked up front. The table's `Controls.Add(control, column, row)` treats -1 as "any free cell", so -1 must stay legal, and only values below -1 should be refused.

My plan is to validate at the very top of each try block, before any parent is touched, and to throw `ArgumentOutOfRangeException` with the constructor's own parameter name and the offending value. Putting the checks inside the try, and not before it, matters. The base `Button` constructor has already run by the time our body starts, so the half-built button exists. With the checks inside the try, the existing finally disposes it just as it does for any other failure. If the checks went before the try, a rejected button would be left undisposed.

I considered clamping bad values to something sensible, such as a minimum width, instead of throwing. That would repeat the current problem in a new form, where the caller asks for one thing and silently gets another. The file's existing error handling already lets exceptions go to the caller and only cleans up. Throwing fits that. Every call I know of in the program passes positive widths such as 80, 90 and 70, rows and columns of zero or more, and spans of 1 or 2. None of them changes behaviour.

Two small private static helpers keep the checks short and uniform. One rejects a value of zero or less and takes a separate description, so the size constructor can report `size.Width` or `size.Height` while still naming `size` as the parameter. The other accepts -1 or any non-negative cell index, with a comment explaining why -1 is allowed. I place them next to `Standard_Init` so the private plumbing stays together.

In the TableLayoutPanel constructor, the checks go inside the `parent_tlp != null` branch. When no table is given, the row, column and span values are ignored today. Rejecting them in that case would break a caller who passes placeholders with a null table, and it would protect nothing. With a table present, all four values are checked before `Controls.Add`. So the table never holds a button that is about to be thrown away.

For the worked examples, the panel call with width 0 now throws `ArgumentOutOfRangeException` naming `width` with actual value 0. Because the check comes before `parent_panel.Controls.Add`, `footer_panel` never gains the button, and the finally disposes it. The size call with height 0 throws naming `size`, with a message about `size.Height`, and the button is disposed. A table call with `tlp_col_span` of 0 now throws naming `tlp_col_span` before the table is touched. Before, the framework threw from `SetColumnSpan` with the button already placed. A call with `tlp_row` of -1 is still accepted and still means auto-placement.

The comments need to stay true. The header comment says each constructor calls `Standard_Init` and then sizes the button, and that a throw disposes the half-built button. It should also say that out-of-range values are rejected before the button is attached to a parent. The comment about `Width` in the first constructor should say that the width is known to be positive by that point, while AutoSize may still widen it. The comment about the `success` flag stays accurate as it is.

Some edge cases stay as they are. Negative locations remain allowed, since a control can legitimately sit partly outside a scrolled panel. A span that runs past the table's last column is not checked. How the table handles that depends on its grow style, and guessing wrong would break valid layouts. Text is not checked either, because `Button.Text` already copes with null and empty strings.

Tests should pin down the boundaries. Width 1 must work and width 0 and -1 must throw with the parameter name `width`. A size of 1 by 1 must work, and a zero in either side must throw naming `size`. In the table constructor, spans of 1 must work, and spans of 0 must throw with the right name and leave `parent_tlp.Controls` unchanged. Row and column -1 must be accepted and -2 rejected. A null table with zero spans must still construct. The existing calls to all three constructors must keep producing the same buttons.

@@ -1,8 +1,10 @@
 /*
  * Builds a WinForms button with a shared look in one of three ways: on a Panel at a fixed width
  * and location, filling a TableLayoutPanel cell with spans, or free-standing at a location and
- * size. Each constructor calls Standard_Init for the common font, height and alignment, then
- * applies its own sizing. If any step throws, it disposes the half-built button.
+ * size. Each constructor first rejects out-of-range widths, sizes, cells and spans with an
+ * ArgumentOutOfRangeException naming the argument, before the button is attached to any parent.
+ * It then calls Standard_Init for the common font, height and alignment, and applies its own
+ * sizing. If any step throws, it disposes the half-built button.
  */
 using System;
 
@@ -21,11 +23,15 @@
 
         try
         {
+            // Checked before the button is added to the panel, so a rejected button never
+            // appears in parent_panel.Controls.
+            Require_Positive(width, "width", "width");
+
             if (parent_panel != null) parent_panel.Controls.Add(this);
 
             this.Standard_Init(text, DockStyle.None);
-            // Width is applied after Standard_Init, but AutoSize is on, so the button can still
-            // grow to fit its text.
+            // Width is known to be positive here. It is applied after Standard_Init, but AutoSize
+            // is on, so the button can still grow to fit its text.
             this.Width = width;
             this.Location = location;
 
@@ -47,6 +53,13 @@
         {
             if (parent_tlp != null)     // TLP is not always available
             {
+                // Checked before the button is added to the table; without a table these
+                // values are unused and are not checked.
+                Require_Cell_Index(tlp_row, "tlp_row");
+                Require_Cell_Index(tlp_col, "tlp_col");
+                Require_Positive(tlp_row_span, "tlp_row_span", "tlp_row_span");
+                Require_Positive(tlp_col_span, "tlp_col_span", "tlp_col_span");
+
                 parent_tlp.Controls.Add(this, tlp_col, tlp_row);
                 parent_tlp.SetRowSpan(this, tlp_row_span);
                 parent_tlp.SetColumnSpan(this, tlp_col_span);
@@ -71,6 +84,9 @@
 
         try
         {
+            Require_Positive(size.Width, "size", "size.Width");
+            Require_Positive(size.Height, "size", "size.Height");
+
             this.Standard_Init(text, DockStyle.None);
             this.Location = location;
             this.Size = size;
@@ -80,6 +96,28 @@
         finally
         {
             if (success == false) this.Dispose(true);
+        }
+    }
+
+
+
+
+    private static void Require_Positive(int value, string param_name, string description)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(param_name, value, description + " must be greater than zero.");
+        }
+    }
+
+
+
+    private static void Require_Cell_Index(int value, string param_name)
+    {
+        // -1 asks the TableLayoutPanel to place the button in the next free cell.
+        if (value < -1)
+        {
+            throw new ArgumentOutOfRangeException(param_name, value, param_name + " must be -1 or a cell index of 0 or more.");
         }
     }
 
